The sync API can only deliver full promotions through the change feed, and that feed filters on the promotion's own LastUpdateTime. A promotion that gets linked to a store after it last changed therefore never reaches that store. The store can see the gap by comparing the Ids endpoint against what it holds, but it has no way to fetch those promotions.

Stores need to request full promotions by ID: details, their store link and excluded details, shaped exactly as the change feed shapes them. Results must be limited to promotions linked to the requesting store, and each request must have a sensible size limit.

Today the controller offers three things to a store. GetListAsync is a change feed over Promotion. The Ids endpoint returns bare IDs, restricted to the store when storeId is positive. The Headers endpoint returns mapped promotions with no children. Only the change feed builds the full aggregated DTO through BuildAggregatedPromotionDtosAsync, which attaches cluster-filtered details, the requesting store's own PromotionStore row and the excluded details.

The change feed has a single gate on time: `p.LastUpdateTime > lastUpdateTime`. The store link is only an in-list filter applied next to it. That means a promotion enters a store's feed only when the promotion row itself moves past the store's watermark. A new PromotionStore row probably does not touch Promotion.LastUpdateTime, since nothing in this controller ties the two together.

Here is a concrete case. Promotion 42 has LastUpdateTime 2024-03-01 and is linked to store 7 on 2024-03-10. The store's watermark is 2024-03-05. GetListAsync evaluates 2024-03-01 > 2024-03-05, which is false, so 42 is never returned on this or any later page until someone edits the promotion. Meanwhile GetIdsAsync(7) does return 42. So the store can detect that it is missing something, but it cannot get the full record.

I could loosen the change feed, but I don't want to. Its paging orders by LastUpdateTime and then PromotionId and advances with skip. Mixing in rows whose timestamps lie behind the watermark would break the assumption that the newest timestamp on a page is a safe next watermark. The other fix would be to bump Promotion.LastUpdateTime whenever a link is written. That belongs to whatever writes PromotionStore, not to this controller, and it also does nothing for stores that have already skipped past.

So the right shape is a fourth endpoint that fetches full promotions for an explicit list of IDs. It completes the reconciliation loop that the Ids endpoint already half-supports. A store takes the Ids result, subtracts what it holds, and asks for the rest.

I am making it a POST to "ByIds" with the IDs in the body. storeId and cashRegister come from the query, like the other endpoints. A store that has fallen well behind may ask for hundreds of IDs, and packing those into a query string as repeated parameters gets long quickly. The endpoint returns the same `List<PromotionDto>` as GetListAsync and goes through the same BuildAggregatedPromotionDtosAsync. Details therefore go through the same distribution-cluster product filter, and only the requesting store's link is attached. Sharing that path matters: a promotion fetched by ID must look exactly like one that arrived through the feed, or the store would hold two versions of the same data.

For the store restriction I am not reusing GetPromotionIdsToDownload. That method synchronously loads every promotion ID linked to the store, only so the list can be sent back as an in-list. For a request naming a handful of IDs, that is wasted work on stores with large link sets. Instead I take an `IQueryable<PromotionStore>` from `_context.Set<PromotionStore>()` outside the lambda and use `storeLinks.Any(ps => ps.PromotionId == p.PromotionId && ps.StoreId == storeId)` inside the Where. EF Core translates that into a correlated EXISTS, so the check happens in the same round trip as loading the promotions. The resulting set is the same one GetPromotionIdsToDownload would give: promotions having at least one PromotionStore row with that StoreId. A duplicate link row makes no difference to Any, just as it makes no difference to Contains.

Before querying, I normalise the requested IDs. Nulls from a missing body become an empty list. IDs that are zero or negative are dropped, because promotion IDs are identity values and a non-positive one can never match. Duplicates are collapsed and the list is sorted. I deduplicate before the size check, so that a client repeating an ID is not rejected for its raw length.

After normalising, an empty list is a 400 with a message. There is nothing meaningful to look up, and answering 404 would blur "you asked for nothing" with "none of those are yours".

I cap the request with a private constant, MaxPromotionIdsPerRequest, set to 500. Requests above it get a 400 that states the limit. This cap does the same job that top does in the change feed: it bounds how much a single request can make BuildAggregatedPromotionDtosAsync load. That method's three child queries each receive the whole ID list as an in-list, so the size of the ID list sets the cost of every query. The boundary matters for tests: 500 distinct positive IDs must pass and 501 must be rejected.

The empty-result case follows GetListAsync. When none of the requested IDs exist or none are linked to the store, the response is 404. For example, posting [42] with storeId 8, where 8 is not linked, gives 404. Posting [42, 42, 0] with storeId 7 gives 200 with exactly one DTO for 42. That DTO carries only store 7's PromotionStore row and only the details whose products are in store 7's cluster. IDs that exist but belong to other stores are silently left out of a mixed request instead of failing it. This keeps the response from leaking the existence of other stores' promotions, and the store simply re-diffs on its next pass. Exceptions are caught and returned as a 400 carrying ex.Message, the same as in GetListAsync and GetHeadersAsync.

Results are ordered by PromotionId. BuildAggregatedPromotionDtosAsync maps the list in order and then assigns children in place, so it preserves the order of its input. Both callers now rely on that, so I am noting it in the comment next to the early return. I am also adding a line to the comment in GetListAsync explaining why newly linked promotions do not show up in the feed, and one to the Ids summary pointing to the by-ID fetch. The file header currently says the controller serves three forms and that every endpoint resolves IDs through GetPromotionIdsToDownload. Both statements become false, so I am rewriting that block to cover four forms and to say that the by-ID path checks the link inside its own query.

Nothing that existing callers depend on changes. GetListAsync, GetHeadersAsync and GetIdsAsync keep their routes, parameters, filters, status codes and ordering. GetPromotionIdsToDownload is untouched. The cashRegister parameter is accepted and unused in the new endpoint, as it is in GetListAsync and GetHeadersAsync, so a client can send the same query parameters everywhere.

Tests should cover the following. Dedupe and dropping of non-positive IDs before the limit is applied. The 500/501 boundary. The 400 for an empty or missing body. Exclusion of an existing promotion that is not linked to the store, both alone (404) and inside a mixed request (only the linked one comes back). That a returned promotion whose LastUpdateTime is older than any watermark is still delivered. Ascending PromotionId order. And that details, store links and excluded details for a given promotion match what GetListAsync returns for the same store.

@@ -1,10 +1,16 @@
 /*
- * Serves promotion data for a store's sync in three forms: full promotions changed since a
- * timestamp, plain headers, and bare IDs. Each endpoint first resolves the store's promotion IDs
- * from PromotionStore rows through GetPromotionIdsToDownload. The result is then used as an
- * in-list filter on Promotion. GetListAsync pages the changed promotions and hands them to
- * BuildAggregatedPromotionDtosAsync. That method loads details, the store link and excluded
- * details in separate queries and attaches them to each DTO by PromotionId.
+ * Serves promotion data for a store's sync in four forms: full promotions changed since a
+ * timestamp, full promotions for an explicit list of IDs, plain headers, and bare IDs.
+ * The change feed, headers and IDs endpoints first resolve the store's promotion IDs from
+ * PromotionStore rows through GetPromotionIdsToDownload. That result is then used as an in-list
+ * filter on Promotion. The by-ID endpoint instead checks the store link inside the same query
+ * that loads the promotions, because it is given the IDs and does not need the store's full set.
+ * GetListAsync pages the changed promotions, and GetByIdsAsync loads the requested ones. Both
+ * hand them to BuildAggregatedPromotionDtosAsync. That method loads details, the store link and
+ * excluded details in separate queries and attaches them to each DTO by PromotionId. The by-ID
+ * form exists because the change feed compares only Promotion.LastUpdateTime. A promotion linked
+ * to a store after its own last change never appears in that store's feed. The store can spot it
+ * by diffing the Ids endpoint and then fetch it by ID.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -22,6 +28,10 @@
 {
     public class PromotionsController : BaseBigILastUpdateTimeController<Promotion, PromotionDto>
     {
+        // Upper bound on distinct IDs per by-ID request. Every child query in
+        // BuildAggregatedPromotionDtosAsync receives the whole ID list as an in-list.
+        private const int MaxPromotionIdsPerRequest = 500;
+
         public PromotionsController(AppDbContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -40,6 +50,8 @@
             {
                 // The store's promotion IDs load first in a synchronous query and are sent back as
                 // an in-list. A store with no links therefore yields an empty page and a 404.
+                // Only Promotion.LastUpdateTime is compared. A promotion linked to the store after
+                // its own last change never appears here, and such promotions are fetched by ID.
                 List<int> promotionIdsToGet = GetPromotionIdsToDownload(storeId);
 
                 List<Promotion> promotions = await _context.Set<Promotion>()
@@ -101,6 +113,87 @@
         }
 
         /// <summary>
+        /// Returns full promotions (details, the store link and excluded details) for an explicit
+        /// set of promotion IDs, limited to promotions linked to the store. LastUpdateTime is not
+        /// consulted, so this also returns promotions the change feed skips.
+        /// </summary>
+        [HttpPost("ByIds")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<List<PromotionDto>>> GetByIdsAsync(
+            [FromBody] List<int> promotionIds,
+            [FromQuery] int storeId,
+            [FromQuery] int cashRegister)
+        {
+            try
+            {
+                // Duplicates and non-positive IDs are dropped before the size check, so a request
+                // that repeats an ID is not rejected for its raw length.
+                List<int> requestedIds = NormalizeRequestedPromotionIds(promotionIds);
+
+                if (requestedIds.Count == 0)
+                {
+                    return BadRequest(new { error = "At least one positive promotion ID is required." });
+                }
+
+                if (requestedIds.Count > MaxPromotionIdsPerRequest)
+                {
+                    return BadRequest(new
+                    {
+                        error = $"At most {MaxPromotionIdsPerRequest} promotion IDs can be requested at once."
+                    });
+                }
+
+                // The store link is checked in the same query. An ID that exists but is not linked
+                // to the store is therefore treated like an unknown ID and left out of the result.
+                IQueryable<PromotionStore> storeLinks = _context.Set<PromotionStore>();
+
+                List<Promotion> promotions = await _context.Set<Promotion>()
+                    .AsNoTracking()
+                    .Where(p => requestedIds.Contains(p.PromotionId))
+                    .Where(p => storeLinks.Any(ps =>
+                        ps.PromotionId == p.PromotionId && ps.StoreId == storeId))
+                    .OrderBy(p => p.PromotionId)
+                    .ToListAsync();
+
+                List<PromotionDto> result =
+                    await BuildAggregatedPromotionDtosAsync(promotions, storeId);
+
+                // Matches GetListAsync: when nothing requested belongs to the store, the answer is
+                // 404 rather than an empty 200.
+                if (result.Count == 0)
+                {
+                    return NotFound();
+                }
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new { error = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// A missing body yields an empty list. Promotion IDs are positive, so zero and negative
+        /// values can never match and are dropped. The rest come back distinct and ascending.
+        /// </summary>
+        private static List<int> NormalizeRequestedPromotionIds(IEnumerable<int> promotionIds)
+        {
+            if (promotionIds == null)
+            {
+                return new List<int>();
+            }
+
+            return promotionIds
+                .Where(id => id > 0)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
         /// A duplicate link row yields a duplicate ID, which does not change the outcome of
         /// Contains.
         /// </summary>
@@ -117,7 +210,8 @@
             int storeId)
         {
             // Mapping first lets an empty input return at once, skipping the cluster lookup and
-            // all three child queries.
+            // all three child queries. The mapped list keeps the input order and children are
+            // attached in place, so each caller's own ordering reaches the response unchanged.
             var result = _mapper.Map<List<PromotionDto>>(promotions);
             if (result.Count == 0)
             {
@@ -173,6 +267,8 @@
         }
         /// <summary>
         /// Lightweight endpoint that returns ONLY promotion IDs.
+        /// A store can compare these against what it holds and fetch any it lacks through the
+        /// ByIds endpoint, which covers promotions that the change feed never delivered.
         /// </summary>
         [HttpGet("Ids")]
         [ProducesResponseType(200)]
